Landing from a throw is currently all or nothing. A player who may land safely and holds both HoldUp and HoldC on the landing frame escapes unharmed. With only one of them held, the throw costs as much as with none. We want an optional middle result for a character: one held button gives a softer fall, with less damage, a lower bounce and a shorter slide, but still a knock-down. The share of damage kept should be adjustable from 0 to 100 percent, half unless stated, and other values refused. Characters that do not opt in must play exactly as they do now.

When a thrown character touches the ground, the landing branch reads b6_CanLandSafely, clears it, and then tests one combined condition: the flag was set, HoldUp is held and HoldC is held. If all three are true, the character goes through ReturnToStanding. If any one is false, the code falls through to the full throw landing, where the damage comes off the health, the sideways speed is halved and the character is sent into the bounce.

The gap is that the two buttons are only ever looked at together. A player who is allowed to land safely and holds HoldUp but not HoldC has done half of the input, yet the code cannot tell that player from one who holds nothing. There is no value that remembers the near miss, so nothing later in the landing can react to it. The information is there on the right frame and is simply thrown away.

I therefore read the two buttons into separate locals and derive a third fact from them: the landing is cushioned when the option is on, the safe landing flag was set, and exactly one of the two buttons is held. The inequality between the two booleans says exactly one, so it can never overlap with the upright landing, which needs both. That test keeps its three parts and its result; it just reads the locals instead of calling HasFlag in place.

The option belongs on the controller instance. The file already consults GameSessionConfiguration for its improvements switch, and I could hang this on the same switch, but that would change every session that has improvements enabled and would give all characters the same rule. I know that the program builds this controller without arguments as entry 5 of its move tables, so a constructor choice lets one table opt in while another does not. The parameterless constructor stays as a real constructor and passes false along, so those existing constructions compile and behave as before.

The only state I add to the class is two readonly settings. Whether a particular landing is cushioned is a local that lives for the landing frame alone. That matters because one controller instance probably serves more than one player, and a mutable field would let one character's landing leak into another's. Everything that has to outlast the frame is already written into the item and character models, namely the health, the speed and the bounce velocity.

The damage cut goes directly before the subtraction from health, after the existing shift that halves damage in some throws. Placing it there means the two reductions stack and the death check that follows sees the final figure. I express the share as a percentage because a shift would only offer halves and quarters, and a character designer may well want something like 75. Integer division drops the fraction, which agrees with how the existing shift treats positive damage.

With a damage value of 15 that has not been halved, HoldUp alone and the safe landing flag set, the present lines take 15 from health. With the option on at its default of 50, the new lines compute 15 times 50 over 100 and take 7. If the earlier halving has already turned 15 into 7, the present lines take 7 and the new ones take 3. A character with 10 health therefore drops to minus 5 today in the first case and keeps 3 under the option. With the option off, the same input still takes 15.

Damage alone would make the softer fall hard to read on screen, so the movement changes too. The knock-back speed is currently shifted right by one; a cushioned landing shifts it by two, so a speed of 4 becomes 1 where it now becomes 2. The upward bounce starts at minus 7 times 16384 today, and a cushioned one starts at minus 4 times 16384. Both values are handed to later frames through b2_MoveEnded, as the existing comment explains. I expect the follow-up code to cope with a smaller bounce, since it only starts from a lower speed, but that is worth checking in play.

The lying animation and the rest of the knock-down stay in place on purpose. If one button also kept the character on its feet, the two-button input would lose most of its value. The cushioned result sits between the two existing ones: cheaper than a plain fall, clearly worse than an upright landing. The sound and ground effects are not touched either, because the character still hits the floor.

A few limits deserve thought. A share of 0 means a cushioned landing costs no health but still knocks the character down, and 100 means full damage with only the softer motion; both are sensible settings, so I accept them. Anything outside that range would either heal the victim or make the cushion worse than a plain fall, so the constructor rejects it with an out-of-range exception at construction time. A damage of 1 at 50 percent rounds down to 0, which I accept instead of inventing a minimum. A knock-down that is not a throw never enters the block that sets the local, so it keeps the normal slide and bounce.

Some comments need to follow the behaviour. The note beside the speed reduction speaks only of one half, and the one after it calls the result the halved speed; both would be wrong for a cushioned landing, so they are reworded. The overview at the top should also mention the new result, since that is where a reader learns what a throw can end in.

Tests should pin the default first: a controller built without arguments, with one button held, still takes 15, shifts by one and bounces at the old velocity. With the option on, I would check HoldUp alone and HoldC alone for the same reduced outcome, both together for the upright landing, neither for the full fall, and one button without b6_CanLandSafely for the full fall as well. The shares 0 and 100 should be accepted, and minus 1 and 101 refused.

@@ -6,12 +6,43 @@
  * b3_IsLyingOnTheFloor is set, another path waits for the current animation and returns to
  * standing with invincibilityTimer at 60. Throws are recognised by b7_InitiateThrow, which
  * GrabbingForwardMoveController sets on the victim. An upright-landing input can turn a throw into
- * a plain landing.
+ * a plain landing. Controllers built with the cushioned landing option also accept half of that
+ * input: the character still falls, but with less damage, a lower bounce and a shorter slide.
  */
 namespace Sor2NewEra.Gameplay
 {
     public class KnockOutMoveController : IPlayerMoveController
     {
+        // Vertical velocity of the bounce that follows a landing.
+        private const int BounceVelocity = -7 * 16384;
+        private const int CushionedBounceVelocity = -4 * 16384;
+
+        private readonly bool allowsCushionedLanding;
+        private readonly int cushionedDamagePercent;
+
+        /// <summary>
+        /// Without options a throw ends either in an upright landing or in a full fall.
+        /// </summary>
+        public KnockOutMoveController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowsCushionedLanding, holding only one of the two upright-landing buttons softens
+        /// the fall. cushionedDamagePercent is the share of the throw damage that is still taken,
+        /// from 0 to 100.
+        /// </summary>
+        public KnockOutMoveController(bool allowsCushionedLanding, int cushionedDamagePercent = 50)
+        {
+            if (cushionedDamagePercent < 0 || cushionedDamagePercent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cushionedDamagePercent));
+            }
+            this.allowsCushionedLanding = allowsCushionedLanding;
+            this.cushionedDamagePercent = cushionedDamagePercent;
+        }
+
         public void UpdateMove(
             IUpdateFrameControllableInfo frameInfo,
             ref PlayerModel player,
@@ -57,14 +88,19 @@
                 bool isTrowAction = item.status5.HasFlag(ObjectStatus5.b7_InitiateThrow);
                 item.status5.SetFlag(ObjectStatus5.b7_InitiateThrow, false);
                 int entityId = subItem.objectIndex;
+                // Only a throw landing can be cushioned, other knock-downs keep the full bounce.
+                bool isCushionedLanding = false;
                 if (isTrowAction)
                 {
                     bool canLandSafely = item.status5.HasFlag(ObjectStatus5.b6_CanLandSafely);
                     item.status5.SetFlag(ObjectStatus5.b6_CanLandSafely, false);
+                    bool isUpHeld = player.inputState.HasFlag(InputButtons.HoldUp);
+                    bool isCHeld = player.inputState.HasFlag(InputButtons.HoldC);
+                    // Exactly one of the two buttons, because both together land upright below.
+                    isCushionedLanding = allowsCushionedLanding && canLandSafely && isUpHeld != isCHeld;
                     // This landing needs b6_CanLandSafely plus both HoldUp and HoldC on the
                     // landing frame. It skips bounce, damage and the lying animation.
-                    if (canLandSafely &&
-                       (player.inputState.HasFlag(InputButtons.HoldUp) && player.inputState.HasFlag(InputButtons.HoldC)))
+                    if (canLandSafely && isUpHeld && isCHeld)
                     {
                         ReturnToStanding(ref game, ref player);
                         if (GameSessionConfiguration.data.hasImprovements)
@@ -102,6 +138,10 @@
                     {
                         damage >>= 1;
                     }
+                    if (isCushionedLanding)
+                    {
+                        damage = GetCushionedDamage(damage);
+                    }
                     character.health -= damage;
                     // Health at or below 0 wipes status1 and sets objectMode 6 before the visual
                     // health is updated.
@@ -115,14 +155,14 @@
                 subItem.SetAnimation(AnimationId.i16_LyingDown);
                 item.status1.SetFlag(ObjectStatus1.b3_IsAttacking, true);
                 frameInfo.Schedule(() => { return new GroundDustEffect(entityId); });
-                // reduce velocity to 1/2
-                character.knockedAndThrownVelocityX >>= 1;
-                // The halved speed and the velocities set here are left for OnKnockoutMoveEnded,
+                // reduce velocity to 1/2, or to 1/4 when the landing is cushioned
+                character.knockedAndThrownVelocityX >>= isCushionedLanding ? 2 : 1;
+                // The reduced speed and the velocities set here are left for OnKnockoutMoveEnded,
                 // because b2_MoveEnded sends every later frame there.
                 item.status5.SetFlag(ObjectStatus5.b2_MoveEnded, true);
                 item.velocity2.y = 0;
                 item.velocity3.y = -1;
-                item.velocity.y = -7 * 16384;
+                item.velocity.y = isCushionedLanding ? CushionedBounceVelocity : BounceVelocity;
             }
             else
             if (item.status5.HasFlag(ObjectStatus5.b7_InitiateThrow))
@@ -131,6 +171,15 @@
                 // each frame.
                 controller.CheckThrownKnockingOtherCharacters(frameInfo, ref character);
             }
+        }
+
+        /// <summary>
+        /// Applies cushionedDamagePercent to the throw damage. The fraction is dropped, so 15 at
+        /// 50 percent becomes 7.
+        /// </summary>
+        private int GetCushionedDamage(int damage)
+        {
+            return damage * cushionedDamagePercent / 100;
         }
 
         /// <summary>
